Several checks in the load tests can pass without proving what their comments claim. If no graphic sits under a survivor icon, the tint check runs over nothing. If a tick puts Rey's hand back where it was, the saber-grip check passes without the sword following anything. If the robe mesh has no triangles or no normals, both robe loops pass trivially. And the Force Growth check never shows that Rey had no level before the swing. Each check should fail unless it really covers the thing it describes, so these tests guard the behaviour they are named for.

The select-screen test filters the graphics under a `SurvivorIconController` with `Where` and passes the result straight to `Assert.All`. `Assert.All` over an empty sequence succeeds. If the icons moved or the component lookup found nothing, the check that every icon graphic changes colour for Rey would still pass. So the test would report a tint that never happened. I want to turn the filtered graphics into an array, require it to be non-empty, and then run the same `NotEqual` assertion over it. Today, with zero icon graphics, the line passes. With the change, `Assert.NotEmpty` fails with an empty collection. With one or more graphics, the behaviour is exactly as before.

The saber test has a subtler hole. It records `grip` as the sword's rotation relative to the hand. It then turns `hand.localRotation` 90° about x, ticks once, and compares the sword's forward and up axes against `hand.rotation * grip`. That comparison reads the hand's rotation after the tick. If the tick restores the hand's pose, for example through an animator writing the bone, the hand ends up where it began. The sword, never having moved, then matches its grip perfectly. The assertion would pass while proving nothing about the sword following the hand.

To close that hole I record `hand.rotation` before the turn. After the tick I require the angle between the old and new hand rotation to exceed 45°. Pre-multiplying the local rotation by a 90° turn changes the world rotation by 90° as long as the parent holds still. So the normal case gives an angle near 90 and passes. A restored hand gives about 0 and fails. I use 45 rather than something close to 90 so small parent motion during the tick does not make the test brittle. The grip comparison itself stays as it is.

The robe checks have the same empty-collection weakness twice. `Assert.All(robe.normals, ...)` passes on a mesh with no normals. The degenerate-triangle loop runs zero times if `triangles` is empty. A robe with an empty or broken mesh would pass both. Normals that exist for only some corners would also let the unit-length check cover part of the mesh. I move the `corners` and `triangles` reads ahead of the normals check. Then I require `triangles` to be non-empty and the normal count to equal `corners.Length`. After that the unit-length assertion and the cross-product loop run as before. I leave the area bound and its comment alone, since the arithmetic holds: a squared cross length above 1e-10 means a length above 1e-5, which means an area above 5e-6.

The Force Growth test sends spawn, enemy, tick, press and tick in one `Run`. It then asserts one level of `RayRiskForceLevel` and damage 13.2. Nothing shows that the level came from the swing. With `DamagePerForceLevel` set to 25, anything that granted a level at spawn would produce the same final numbers. I split the `Run` after `tick 2`. At that point I assert zero levels and the base damage of 12, which the first test pins as Rey's base and which the comment's "10% over 12" relies on. Then I run `press primary` and `tick 40` as before. Splitting the call should be equivalent, since `Run` probably executes its commands in order either way.

With the swing in place the numbers are unchanged. A 33.6 hit against 25 per level gives level 1. The remaining 8.6 toward the next level is what the HUD line reports as 17%. Damage rises from 12 to 13.2. The new pre-swing check adds a starting point of level 0 and damage 12, so the later values are shown to be the effect of damage dealt.

I considered adding new behavioural cases instead, such as selecting Rey twice before restoring Commando, or checking the lights after the gun swap. Those are separate concerns, though, and the expected status text for a body without lights is not pinned anywhere I can rely on. The goal here is narrower: every existing assertion should actually exercise what its comment says. All four spots only add preconditions. No expected value changes and no assertion is weakened.

The comments that sit beside each change need small additions rather than corrections. The icon comment still describes the `NotEqual` check. The grip comment still describes the axis comparison, and the new lines say why the hand must stay turned. The robe comment about two-sided lighting and sleeve rings still heads that block. The Force Growth comments about 13.2, 14 and regen 2 remain true, since the final state they describe is unchanged.

@@ -74,7 +74,11 @@
             Assert.Equal(new Color(1f, 0.79f, 0.12f, plain[Array.IndexOf(graphics, header)].a), header.color);
             // Every graphic under a survivor icon must differ from its Commando colour while Rey
             // is selected.
-            Assert.All(graphics.Where(g => g.GetComponentInParent<SurvivorIconController>()), g => Assert.NotEqual(plain[Array.IndexOf(graphics, g)], g.color));
+            // An empty set would let that check pass without testing anything, so at least one
+            // icon graphic must be found.
+            Graphic[] icons = graphics.Where(g => g.GetComponentInParent<SurvivorIconController>()).ToArray();
+            Assert.NotEmpty(icons);
+            Assert.All(icons, g => Assert.NotEqual(plain[Array.IndexOf(graphics, g)], g.color));
 
             Run("select Commando");
             // Switching back must restore every colour exactly, so each graphic tinted for Rey
@@ -101,8 +105,12 @@
             // the sword's forward and up axes must still match that grip within half a degree. Two
             // axes pin the whole orientation.
             Quaternion grip = Quaternion.Inverse(hand.rotation) * sword.rotation;
+            Quaternion before = hand.rotation;
             hand.localRotation = Quaternion.AngleAxis(90f, Vector3.right) * hand.localRotation;
             Run("tick 1");
+            // If the tick put the hand back, the sword would match its grip without following
+            // anything, so the hand must still be turned well away from where it started.
+            Assert.True(Quaternion.Angle(before, hand.rotation) > 45f);
             Assert.All(new[] { Vector3.forward, Vector3.up }, v => Assert.True(Vector3.Angle(hand.rotation * grip * v, sword.rotation * v) < 0.5f));
 
             Run("spawn skin 1", "tick 2");
@@ -111,8 +119,12 @@
             Assert.Contains("RayRiskRobe", model);
             // The robe is lit from both sides, and no sleeve ring shrinks to a point.
             Mesh robe = Rey.modelLocator.modelTransform.GetComponentsInChildren<SkinnedMeshRenderer>(true).First(r => r.name == "RayRiskRobe").sharedMesh;
+            Vector3[] corners = robe.vertices; int[] triangles = robe.triangles;
+            // Empty arrays would let the checks below pass without testing anything, and every
+            // corner needs its own normal for the unit-length check to cover the whole robe.
+            Assert.NotEmpty(triangles);
+            Assert.Equal(corners.Length, robe.normals.Length);
             Assert.All(robe.normals, n => Assert.Equal(1f, n.magnitude, 3));
-            Vector3[] corners = robe.vertices; int[] triangles = robe.triangles;
             // A triangle's edge cross product has twice its area as length, so a squared length
             // above 1e-10 requires an area above 5e-6.
             for (int i = 0; i < triangles.Length; i += 3)
@@ -132,7 +144,12 @@
         {
             // At 25 damage per level, one 33.6 swing is enough for a single level.
             Set(Plugin.DamagePerForceLevel, 25f);
-            Run("spawn", "enemy Lemurian 0 1 2.5", "tick 2", "press primary", "tick 40");
+            Run("spawn", "enemy Lemurian 0 1 2.5", "tick 2");
+            // Before the swing there is no level and damage is the base 12, so the values below
+            // come from the damage dealt and not from the spawn.
+            Assert.Equal(0, Buff(Rey, "RayRiskForceLevel"));
+            Assert.Equal(12f, Rey.damage, 3);
+            Run("press primary", "tick 40");
             Assert.Equal(33.6f, Dealt(Enemy()), 2);
             Assert.Equal(1, Buff(Rey, "RayRiskForceLevel"));
             // Level 1 gives damage 13.2, 10% over 12; armor 14, 4 over 10; and regen 2, one above
